When the game ends, the ending screen pops in all at once: its return-to-menu, share and restart buttons appear instantly, unlike the title and mode buttons, which slide into place. The more-games button on the title also just sits there while the other title buttons animate. The ending buttons should slide in from the right, staggered, and ignore clicks while they move, like the mode buttons do. The more-games button should slide in with the title. Leaving the ending screen early must not leave a button half-moved or unclickable the next time it is shown.

Today the manager animates only part of what it holds. TitleTween snaps Promot and GameStart to their start points and slides them home. SelectModeTween moves those two out and the three mode buttons in, with onstart and oncomplete callbacks into CloseButten and ActiveButten so a button cannot be clicked while it travels. The Ending case of ShowSence switches Main and Ending on and Title off, sets Ending's local position to SencePos, and does nothing else. The class already declares MoreGame, ToMune, Share and ReStart sprites. It also has MoreGamePos, ToMunePos, SharePos and ReStartPos fields and a TemporaryPos of (6.5, 0, 0). None of these positions is ever written or read, which suggests the rest of the animation was planned and never finished.

The main design question is where these buttons should come to rest. The file hard-codes the title and mode destinations as world coordinates. I have no coordinates for the ending buttons, and inventing them would move buttons that are probably laid out by hand in the scene. So Start will record each button's local position as it stands before anything has moved it, and use that as the destination. The tweens then pass "islocal", true, so iTween treats the target as a local position. This keeps the result independent of where the Ending root sits. ShowSence sets Ending's localPosition to SencePos, but the children's local positions are unaffected by that. Using world positions captured at Start would break if the root were anywhere other than the origin in the scene.

For the starting point I give TemporaryPos a job. Each button starts at its resting local position plus TemporaryPos, 6.5 units to its right, and slides left into place. The mode buttons are parked at x = 7 while their targets are 1, 0 and -1, so an offset of 6.5 very probably puts the ending buttons past the right edge as well. A one-line comment on the field will say what it now means.

The capture in Start has to come before ShowSence ("Title"), because TitleTween will now read MoreGamePos. The existing comment already explains that ordering for the other positions, so I extend its list to include MoreGamePos. The ending positions are not needed until later, but capturing all four together, before any tween exists, is simplest. A tween can only ever move them after this point.

For the title, TitleTween snaps MoreGame to MoreGamePos plus TemporaryPos and slides it to MoreGamePos over 0.8 seconds with a 0.4 second delay. Promot and GameStart start at once or after 0.2 seconds, so MoreGame arrives last, in the same staggered rhythm as the mode buttons. The comment above it says both buttons jump to their start positions. It becomes all three, with the same reason: the animation should play the same way each time the title is shown. I leave the title tweens without collider callbacks, as Promot and GameStart have none today. Changing how the title buttons react to clicks is not part of this.

The ending gets a new private EndingTween, called from the Ending case right after the root is positioned. It snaps ToMune, Share and ReStart to their offset start points. It then starts three MoveTo tweens with delays of 0, 0.2 and 0.4 seconds and 0.8 seconds each, using the same onstart/oncomplete pattern as SelectModeTween. While sliding, a button's collider is off. Each tween gets a name, "ToMune", "Share" or "ReStart", so it can be stopped by name. That mirrors how InitTitle stops the mode tweens by "Class", "Zen" and "Arcade".

Stopping is the subtle part. Suppose the player taps ReStart's neighbour while ReStart is still sliding, so the ending screen is left before ReStart's tween finishes. That tween never reaches oncomplete, so ReStart's collider stays off, and a half-finished iTween component may stay on the object while Ending is inactive. When the ending is shown again, the new MoveTo could fight the leftover one. So a private StopEndingTween stops the three named tweens and then calls ActiveButten on each button. A stopped tween never fires its oncomplete, so the colliders have to be turned back on here.

Where to call StopEndingTween matters. EndingTween calls it first, so every showing of the ending starts clean whatever happened before. The Title and Main cases of ShowSence also call it, but only when Ending.activeSelf is true, that is, when the ending screen is actually being left. The check has to sit at the top of those cases, before Ending.SetActive(false) runs. Without the guard, the very first ShowSence ("Title") from Start would call ActiveButten on the ending buttons before the ending had ever been shown. ActiveButten throws if a button has no collider. The ending buttons probably all have colliders, since ToMune has its own click script and the others are clickable too. Even so, I prefer that StopEndingTween only runs in situations where EndingTween has already relied on those colliders through its callbacks. Going from title to main never touches the ending buttons, because Ending is inactive then. Going from ending to main, the restart path, does, because the Ending case keeps Main active and Ending active.

I considered naming the title tweens as well and stopping them in InitTitle. But InitTitle's job today is to park the mode buttons, and TitleTween already snaps every title button to its start point before tweening. A leftover title slide is therefore overwritten on the next showing, the same as happens with Promot and GameStart now. Adding that would widen the change without need.

Nothing the callers rely on changes. ShowSence keeps its three names, and any other name still changes nothing, so the summary comment stays true. SelectModeTween and InitTitle are untouched. ToMune's handler still calls InitTitle and then ShowSence ("Title"). The new stop call in the Title case only cleans up the ending buttons before the title appears. ActiveButten and CloseButten keep their public signatures, and iTween looks them up by name on this object as before.

An example. Say ReStart was placed in the scene at local (1.5, -2, 0). Today, when the plant logic calls ShowSence ("Ending"), ReStart is simply there at (1.5, -2, 0) and clickable at once. With the change, it jumps to (8, -2, 0) and waits 0.4 seconds. Its onstart then turns its collider off, it slides for 0.8 seconds, and it comes to rest at (1.5, -2, 0) about 1.2 seconds after the ending appears, when oncomplete turns the collider back on. ToMune, with no delay, is usable after 0.8 seconds.

A second example covers interruption. The player taps ToMune at 1.0 seconds, while ReStart is mid-slide with its collider off. ToMune's handler calls InitTitle and then ShowSence ("Title"). Ending is still active, so StopEndingTween halts the "ReStart" tween and re-enables ReStart's collider, and only then does Ending switch off. The next game-over calls EndingTween, which snaps ReStart back to (8, -2, 0) and slides it in fresh, with no second tween competing.

The file header has to describe the new behaviour. It should mention that ending and more-games buttons slide in from TemporaryPos to their scene-placed local positions, that EndingTween uses the same collider handling, and that leaving the ending stops those tweens and restores the colliders.

A test in a play-mode scene should pin down several things. Each ending button ends exactly at the local position it had at Start. Its collider is disabled during the slide and enabled afterwards. Calling ShowSence ("Title") or ShowSence ("Main") while the ending buttons are still moving leaves all three colliders enabled. A second ShowSence ("Ending") replays the whole slide from the offset start points. A check that ShowSence ("Title") at startup does not touch the ending buttons would guard the Ending.activeSelf condition.

@@ -1,16 +1,20 @@
 /*
  * Switches between the title, main and ending screens by toggling three root objects, and slides
- * the title-screen buttons around with iTween. Start fills in the button destinations before
- * showing the title, because the title animation reads them. SelectModeTween moves the start and
+ * the title-screen and ending-screen buttons around with iTween. Start fills in the button
+ * destinations before showing the title, because the title animation reads them. The more-game
+ * and ending buttons come to rest at the local positions they were placed at in the scene, and
+ * slide in from TemporaryPos to the right of those. SelectModeTween moves the start and
  * prompt buttons off and the three mode buttons in, turning each button's collider off when its
- * tween starts and back on when it ends. InitTitle halts the mode-button tweens and parks those
- * buttons at x = 7.
+ * tween starts and back on when it ends. EndingTween slides the three ending buttons in with the
+ * same collider handling; leaving the ending screen stops those tweens and turns the colliders
+ * back on. InitTitle halts the mode-button tweens and parks those buttons at x = 7.
  */
 using UnityEngine;
 
 public class SenceManager : MonoBehaviour {
 	
 	private Vector3 SencePos = new Vector3 (0.0f, 0.0f, 0.0f);
+	// Offset added to a button's resting local position to get the point it slides in from.
 	private Vector3 TemporaryPos = new Vector3 (6.5f, 0.0f, 0.0f);
 	public GameObject Title;
 	public GameObject Main;
@@ -46,8 +50,14 @@
 		ArcadeModePos = new Vector3 (-1.0f, -4.5f, 0.0f);
 		PromotEndPos = new Vector3 (-7.0f, -4.0f, 0.0f);
 		SelectModePos = new Vector3 (-7.0f, -3.0f, 0.0f);
+		// These buttons come to rest where they were placed in the scene, so their local positions
+		// are taken here, before any tween has moved them.
+		MoreGamePos = MoreGame.transform.localPosition;
+		ToMunePos = ToMune.transform.localPosition;
+		SharePos = Share.transform.localPosition;
+		ReStartPos = ReStart.transform.localPosition;
 		// Must come after the positions above: TitleTween reads PromotEndPos, SelectModePos,
-		// PromotPos and GameStartPos, which would still be zero vectors if this ran first.
+		// PromotPos, GameStartPos and MoreGamePos, which would still be zero vectors if this ran first.
 		ShowSence ("Title");
 	
 	}
@@ -67,6 +77,10 @@
 	public void ShowSence(string sname){
 		switch (sname) {
 		case "Title":
+			// Leaving the ending screen cuts short any ending-button slide that is still running.
+			if (Ending.activeSelf) {
+				StopEndingTween();
+			}
 			Title.SetActive(true);
 			Main.SetActive(false);
 			Ending.SetActive(false);
@@ -74,6 +88,9 @@
 			TitleTween();
 			break;
 		case "Main":
+			if (Ending.activeSelf) {
+				StopEndingTween();
+			}
 			Title.SetActive(false);
 			Main.SetActive(true);
 			Ending.SetActive(false);
@@ -85,17 +102,44 @@
 			Main.SetActive(true);
 			Ending.SetActive(true);
 			Ending.transform.localPosition = SencePos;
+			EndingTween();
 			break;
 		}
 	}
 
 	private void TitleTween(){
-		// Both buttons jump to their start positions first, so the title animation plays the same
-		// way each time the title is shown.
+		// All three buttons jump to their start positions first, so the title animation plays the
+		// same way each time the title is shown.
 		Promot.transform.position = PromotEndPos;
 		GameStart.transform.position = SelectModePos;
+		MoreGame.transform.localPosition = MoreGamePos + TemporaryPos;
 		iTween.MoveTo (Promot.gameObject, iTween.Hash ("position", PromotPos, "time", 0.8f, "delay", 0.2f));
 		iTween.MoveTo (GameStart.gameObject, iTween.Hash ("position", GameStartPos, "time", 0.8f));
+		iTween.MoveTo (MoreGame.gameObject, iTween.Hash ("position", MoreGamePos, "islocal", true, "time", 0.8f, "delay", 0.4f));
+	}
+
+	private void EndingTween(){
+		// A slide left over from the last time the ending was shown is stopped before the buttons
+		// jump to their start positions, so it cannot fight the new one.
+		StopEndingTween();
+		ToMune.transform.localPosition = ToMunePos + TemporaryPos;
+		Share.transform.localPosition = SharePos + TemporaryPos;
+		ReStart.transform.localPosition = ReStartPos + TemporaryPos;
+		// Same callbacks as SelectModeTween, so a button ignores clicks while it moves. Delays of 0,
+		// 0.2 and 0.4 seconds stagger the buttons, and the names let StopEndingTween find them.
+		iTween.MoveTo (ToMune.gameObject, iTween.Hash ("position", ToMunePos, "islocal", true, "time", 0.8f, "name", "ToMune", "oncomplete", "ActiveButten", "oncompleteparams", ToMune.gameObject, "oncompletetarget", gameObject, "onstart", "CloseButten", "onstartparams", ToMune.gameObject, "onstarttarget", gameObject));
+		iTween.MoveTo (Share.gameObject, iTween.Hash ("position", SharePos, "islocal", true, "time", 0.8f, "delay", 0.2f, "name", "Share", "oncomplete", "ActiveButten", "oncompleteparams", Share.gameObject, "oncompletetarget", gameObject, "onstart", "CloseButten", "onstartparams", Share.gameObject, "onstarttarget", gameObject));
+		iTween.MoveTo (ReStart.gameObject, iTween.Hash ("position", ReStartPos, "islocal", true, "time", 0.8f, "delay", 0.4f, "name", "ReStart", "oncomplete", "ActiveButten", "oncompleteparams", ReStart.gameObject, "oncompletetarget", gameObject, "onstart", "CloseButten", "onstartparams", ReStart.gameObject, "onstarttarget", gameObject));
+	}
+
+	private void StopEndingTween(){
+		// A stopped tween never reaches its oncomplete, so the colliders are turned back on here.
+		iTween.StopByName ("ToMune");
+		iTween.StopByName ("Share");
+		iTween.StopByName ("ReStart");
+		ActiveButten (ToMune.gameObject);
+		ActiveButten (Share.gameObject);
+		ActiveButten (ReStart.gameObject);
 	}
 
 	public void SelectModeTween(){
